The avatar picker gives no sign of which avatar the player already has: every cell looks alike, and a caller has no way to tell the popup what is in use. Let a caller optionally say which avatar is current when opening the picker, and make that one stand out with a slightly larger cell. Callers that say nothing should see the popup exactly as today.

At present `Open` takes an image set and a callback, passes both to `SetData` and pushes the view. Nothing about the player's present choice enters the popup, so when the cells are built each one gets its id, its sprite and the `AvatarSelected` handler and goes into `cells` with no distinction. The information is missing at the entrance, and that is where it has to come in.

I add a third, optional parameter, `currentAvatarId`, to both `Open` and `SetData`. The settings account screen opens the picker for the male, female and Halloween sets with two arguments, and those calls keep compiling and get the same popup. The default is 0, which works as "none" because avatar numbers start at 1, so no cell ever carries that id. Storing the value in `SetData`, next to the image set and callback, also means every opening overwrites it: a picker opened with a current avatar and later opened without one does not keep the old mark.

For the mark itself I considered tinting the button or moving the current cell to the front. A tint multiplies into the artwork and depends on how the prefab's button is set up for transitions. Moving the cell changes an order players may know, and could disturb whatever else shares the content object. Multiplying the cell's `localScale` needs nothing from the prefab, leaves the picture, the order and the click handler alone, and respects whatever scale the prefab has. The factor is a serialized field starting at 1.15, so it can be tuned in the inspector. The enlarged cell may slightly overlap its neighbours; a layout group probably ignores scale by default, but the look still has to be checked in the real scene.

Take a caller whose player has avatar 2005. Today it can only open set 2 with a callback, and the cell for 2005 is the same size as the one for 2006. With the new lines it passes 2005 as the third argument; the comparison succeeds for that one cell, a prefab scale of 1 becomes 1.15, and 2006 stays at 1. If the same caller opens set 1 with 2005, no id matches and nothing is enlarged, so a screen offering several sets can pass the same id every time without first working out which set it belongs to. The scale is applied to a freshly instantiated cell, so it cannot build up over repeated showings.

A test should open the picker with a current id and check that exactly one cell is larger than the rest and that it is the right one. It should also cover an id from another set, and a two-argument opening after a marked one, both of which must leave all cells at equal size. The settings screen gains the marker only once it passes the player's avatar, which is a separate step.

@@ -34,11 +34,25 @@
 	/// reach just one instance.
 	/// </summary>
 	private static ViewController s_viewController;
+
+	/// <summary>
+	/// Factor applied to the scale of the cell that shows the current avatar.
+	/// </summary>
+	[SerializeField] private float currentAvatarScale = 1.15f;
+
+	/// <summary>
+	/// Id of the avatar in use, or 0 for none. Avatar numbers start at 1, so 0 matches no cell.
+	/// </summary>
+	private int currentAvatarId;
 	
-	public static void Open (int imageSet, SelectAvatarControllerDelegate callback)
+	/// <summary>
+	/// Shows the picker for an image set. When currentAvatarId is given and belongs to that set,
+	/// its cell is drawn larger than the others; an id from another set marks nothing.
+	/// </summary>
+	public static void Open (int imageSet, SelectAvatarControllerDelegate callback, int currentAvatarId = 0)
 	{
 		SelectAvatarController self = s_viewController.GetComponent<SelectAvatarController>();
-		self.SetData(imageSet, callback);
+		self.SetData(imageSet, callback, currentAvatarId);
 		NavigationManager.Instance.Push(s_viewController);
 	}
 
@@ -71,6 +85,11 @@
 			Sprite sprite = worldScript.GetComponent<AvatarFlagResources>().GetAvatarFromId(avatarId);
 			AvatarButtonController button = cell.GetComponent<AvatarButtonController>();
 			button.SetupButton (avatarId, sprite, AvatarSelected);
+			if (avatarId == currentAvatarId)
+			{
+				// make the avatar already in use stand out
+				cell.transform.localScale *= currentAvatarScale;
+			}
 			cells.Add(cell);
 		}
 
@@ -120,10 +139,12 @@
         }
     }
 	
-	public void SetData (int imageSet, SelectAvatarControllerDelegate callback)
+	public void SetData (int imageSet, SelectAvatarControllerDelegate callback, int currentAvatarId = 0)
 	{
 		this.callback = callback;
 		this.imageSet = imageSet;
+		// Always overwritten, so a mark from an earlier opening does not linger.
+		this.currentAvatarId = currentAvatarId;
 	}
 	
 	public void DestroyCells()
